The card and bonus parts of the shop row setup are harder to follow than they need to be. The first card's name is fetched from the card manager in two separate places. The "no cards" case is spread across two unrelated if/else chains. The bonus badge is switched on and off in two mirrored branches. Tidy this so each concern reads as one short, self-contained step, and the first card is resolved only once. The label text, badge text, visibility and sprite must stay exactly as they are for every package shape.

Setup currently does everything for a row inline: it picks the product, looks up the config, toggles the best-price marker, writes the coin text, and then runs three blocks that deal with cards and the bonus. The card handling is where the awkwardness sits. LowerLabel is filled by an if / else if / else chain on `this.config.Cards.Count`, and right after it the optional CardImage is handled by a second chain that tests `this.CardImage != null && this.config.Cards.Count > 0`, with a trailing `else if (this.CardImage != null)`.

The two card chains ask the same question, "does this package have cards?", in two different shapes. The expression `cardManager.GetCard(this.config.Cards[0]).name` also appears three times. In any single run at most two of them execute, because the label runs one of its two card branches and the image branch may run as well. So when CardImage is wired and the package has cards, the card manager is asked for the same card twice to get the same name.

Within the label chain, the `== 1` and `> 1` branches differ only in the count prefix. One writes " + " followed by the localized name. The other writes " + ", the count, "x ", and the same localized name. That is one formula with an optional middle piece, written out twice.

The bonus block has its own small duplication. Inside `if (this.BonusTransform != null)`, both branches end in `this.BonusTransform.gameObject.SetActive(...)`, once with true and once with false. The only real difference is that the positive branch also writes BonuslLabel first.

I want Setup to read as a sequence of steps. The card handling should be one step that resolves the first card once. The bonus badge should be another step whose visibility is a single boolean. So I pull the card logic into a private SetupCards that takes the card manager and the animation repository, and the bonus logic into a private SetupBonus. Setup calls them in the same position the inline blocks occupied.

I keep the two `ServiceLocator.Instance.GetService` lookups where they are in Setup and pass the results in, rather than resolving them inside the helper. That keeps the order of service lookups and every other side effect in Setup the same. It also means a package without cards or a row without CardImage still fetches the services at the same moment as before.

SetupCards branches once on the card count. For zero cards it sets LowerLabel to `string.Empty`, hides the CardImage parent if CardImage is present, and returns. This is the same outcome and the same order as today, where the label's else branch runs first and then the image chain's `else if (this.CardImage != null)` hides the parent. For one or more cards it fetches the card name once, builds the count prefix as `cardCount + "x "` only when `cardCount > 1`, and writes " + " + prefix + `Loca.Get(cardName + "_name")`. After that it shows the CardImage parent and sets `sprite2D` from `assets.GetImage(cardName + "_card").Sprite`, again only when CardImage is present. The image handling still comes after the label, and SetActive(true) still precedes the sprite assignment.

I considered folding the image visibility into a single `SetActive(cardCount > 0)` call placed before the early return. That would save a few lines, but then the parent would be toggled before LowerLabel is written, which reorders the visible work for no gain. An early return for the empty case keeps the happy path flat and matches the original ordering exactly.

Checking examples against both versions: with three cards whose first card's name is, say, "dragon", the old `> 1` branch produces " + " + 3 + "x " + Loca.Get("dragon_name"), that is " + 3x " followed by the localized name. The new code produces " + " + "3x " + the same localized name, which is the identical string. With one card the old `== 1` branch gives " + " + Loca.Get("dragon_name"). The new code concatenates " + ", `string.Empty` and the same value, which again is identical. In both cases, with CardImage present, the old code calls GetCard twice and the new code calls it once. I assume GetCard is a pure lookup with no side effects worth preserving, but that is probably worth a glance at the card manager before relying on it.

SetupBonus returns early when BonusTransform is null, as the outer if does today. Otherwise it computes `hasBonus` from `this.config.Bonus > 0`, writes `this.config.Bonus + "%"` into BonuslLabel only when `hasBonus` is true, and then calls SetActive(hasBonus). For Bonus 20 that is "20%" followed by SetActive(true), the same text and order as before. For Bonus 0 or a negative value the label is left untouched and the badge is hidden, which is also what the old else branch does. BonuslLabel is still only dereferenced when the bonus is positive, so a row that has a BonusTransform but never shows a bonus behaves as before even if the label were unset.

The comments move with the code. The explanation of the " + " / " + 3x " wording now sits above the name construction in SetupCards. Its last sentence about an empty label belongs to the early-return branch, so it moves there. The CardImage comment changes from "shown only if the package has cards" to a statement that the parent is shown here because the package has cards, since the condition is now implied by the branch rather than tested inline. The BonusTransform comment becomes the summary of SetupBonus. The header comment of the class still holds, because Setup still fills the card suffix, image and bonus badge, just through helpers.

Nothing public changes. Setup(int) keeps its signature, so PaymentGUI's `GetComponent<PaymentItem>().Setup(i)` and the prefab construction that adds PaymentItem work as they do now. The inspector fields and OnPurchase are untouched. The helpers are private, so they cannot collide with anything outside the class. The Price, PaymentImage and Titlelabel lines in Setup also stay as they are and still follow the card and bonus work.

A test for this should pin down the label text for packages with zero, one and several cards. It should check that GetCard is called at most once per Setup, and that the CardImage parent is active exactly when cards exist. For the bonus it should cover a positive bonus (label text plus active badge), a zero bonus (badge hidden, label unchanged), and a row without BonusTransform, where nothing bonus-related is touched.

@@ -81,46 +81,8 @@
         // Replaces %%value%% with the coin count, e.g. Coins 500 puts "500" in the text.
         this.Upperlabel.text = Loca.Get("label_paymentcoins").Replace("%%value%%", this.config.Coins.ToString());
 
-        // Only the first card is named. One card gives " + " and its name; three cards give " + 3x
-        // " and the first card's name. No cards leaves the label empty.
-        if (this.config.Cards.Count == 1)
-        {
-            this.LowerLabel.text = " + " + Loca.Get(cardManager.GetCard(this.config.Cards[0]).name + "_name");
-        }
-        else if (this.config.Cards.Count > 1)
-        {
-            this.LowerLabel.text = " + " + this.config.Cards.Count + "x " + Loca.Get(cardManager.GetCard(this.config.Cards[0]).name + "_name");
-        }
-        else
-        {
-            this.LowerLabel.text = string.Empty;
-        }
-
-        // CardImage is optional. When present, its parent is shown only if the package has cards.
-        if (this.CardImage != null && this.config.Cards.Count > 0)
-        {
-            this.CardImage.transform.parent.gameObject.SetActive(true);
-            this.CardImage.sprite2D = assets.GetImage(cardManager.GetCard(this.config.Cards[0]).name + "_card").Sprite;
-        }
-        else if (this.CardImage != null)
-        {
-            this.CardImage.transform.parent.gameObject.SetActive(false);
-        }
-
-        // BonusTransform is optional. When present, BonuslLabel is written only for a positive
-        // bonus, e.g. Bonus 20 shows "20%".
-        if (this.BonusTransform != null)
-        {
-            if (this.config.Bonus > 0)
-            {
-                this.BonuslLabel.text = this.config.Bonus + "%";
-                this.BonusTransform.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.BonusTransform.gameObject.SetActive(false);
-            }
-        }
+        this.SetupCards(cardManager, assets);
+        this.SetupBonus();
 
         // Two decimals in the current culture plus the ISO code and an asterisk, e.g. 4.5 in EUR
         // gives "4.50 EUR*".
@@ -133,6 +95,61 @@
         this.Titlelabel.text = Loca.Get("payment_package_title_" + (listIndex + 1));
     }
 
+    /// <summary>
+    /// Fills LowerLabel and the optional CardImage from the package's first card, which is looked
+    /// up once.
+    /// </summary>
+    private void SetupCards(ICardManager cardManager, AnimationRepository assets)
+    {
+        int cardCount = this.config.Cards.Count;
+
+        // No cards leaves the label empty and hides the CardImage parent when present.
+        if (cardCount == 0)
+        {
+            this.LowerLabel.text = string.Empty;
+
+            if (this.CardImage != null)
+            {
+                this.CardImage.transform.parent.gameObject.SetActive(false);
+            }
+
+            return;
+        }
+
+        // Only the first card is named. One card gives " + " and its name; three cards give " + 3x
+        // " and the first card's name.
+        string cardName    = cardManager.GetCard(this.config.Cards[0]).name;
+        string countPrefix = cardCount > 1 ? cardCount + "x " : string.Empty;
+        this.LowerLabel.text = " + " + countPrefix + Loca.Get(cardName + "_name");
+
+        // CardImage is optional. When present, its parent is shown because the package has cards.
+        if (this.CardImage != null)
+        {
+            this.CardImage.transform.parent.gameObject.SetActive(true);
+            this.CardImage.sprite2D = assets.GetImage(cardName + "_card").Sprite;
+        }
+    }
+
+    /// <summary>
+    /// BonusTransform is optional. When present, it is shown only for a positive bonus, and
+    /// BonuslLabel is written only then, e.g. Bonus 20 shows "20%".
+    /// </summary>
+    private void SetupBonus()
+    {
+        if (this.BonusTransform == null)
+        {
+            return;
+        }
+
+        bool hasBonus = this.config.Bonus > 0;
+        if (hasBonus)
+        {
+            this.BonuslLabel.text = this.config.Bonus + "%";
+        }
+
+        this.BonusTransform.gameObject.SetActive(hasBonus);
+    }
+
     private void OnEnable()
     {
         this.ready = true;
